Marking an NPC as a prisoner when it is already one is treated as a fresh arrest. The sentence and recorded crime are overwritten, the entry time moves, the Imprisoned debuff is added again and the relationship change with the ruling organization is applied again. Marking a free NPC as released likewise moves its release time. Repeating a status should leave the record of the stay or last release alone. A prisoner marked again over a different crime should still get that crime's sentence and relationship change, without a new entry time or debuff. Bench relocation and the goal reset should still happen every time.

MarkAsPrisoner writes the new value into isPrisoner first and then branches on that same field. By the time the branch runs, the previous status is gone, so the method cannot tell an arrest from a second call on someone who is already in jail. Everything in the prisoner branch therefore runs on every call with true, and everything in the other branch runs on every call with false.

The worst effect is on the sentence. When there is no currentCriminalAct, the branch falls back to defaultJailTimeDaysWithoutCrime and sets lastPrisonedCriminalAct to Undefined. That is right for someone arrested without a crime, but wrong for a prisoner whose act has been cleared since the arrest. The repeat then replaces a real sentence with the default one and forgets what the NPC was jailed for.

Take an act with a sentence of 8 days and suppose the default is 2. The first call sets daysLeftInJail to 8 and records the act. Say 3 days remain when MarkAsPrisoner(true) arrives again with no current act. The present lines set daysLeftInJail to 2, record Undefined, move lastPrisonEnterTimestamp to now and change the relationship a second time. With the new lines the NPC keeps its 3 days, its recorded act and its entry time, and the relationship is not touched.

If the same act is still current on the second call, the present code fails differently. It puts daysLeftInJail back to 8, so the days already served no longer count towards the end of the sentence, and the organization's standing with the ruling organization changes twice for one crime. Nothing about the crime has changed between the two calls, so neither result is justified.

The cause is the lost previous status, so I read isPrisoner into a local, wasPrisoner, before it is overwritten. The one-time parts of the method then depend on that local. This needs no new stored state, which matters because the class is ISerializable and an IDBItem, and an extra field would raise the question of what saved games hold for it.

The simplest alternative is to return at the top when the value equals the current status. I decide against it for two reasons. The bench relocation flags and AIAgent.ResetGoalAndActivities also run on a repeat today, and a caller may well use that to send a straying prisoner back to a jail bench. An early return would also swallow a genuine second conviction of someone who already carries the prisoner flag.

For that second conviction I need a way to recognise a different crime. The branch already stores lastPrisonedCriminalAct from currentCriminalAct.criminalActName, so comparing the two says whether the current act is the one the running sentence is for. If there is an act and its name differs, the sentence is assigned again and the relationship change is applied for it. If there is no act, the sentence stands.

With values: a prisoner has 3 days left for one act and is marked again with a different current act worth 5 days. Both the present and the new lines give daysLeftInJail 5 and record the new act, and both apply a relationship change if IsApplicableForReputationChangesForSentence allows it. The difference is that the new lines leave lastPrisonEnterTimestamp at the start of the stay and add no second Imprisoned debuff. A prisoner first jailed with no act has Undefined recorded, so a later real act will normally count as different and supply its own sentence.

The comparison is by name, which has a limit I accept. A prisoner who commits the same kind of crime again while still flagged looks identical to a repeated call, and keeps the running sentence. Telling the two apart would need an identity for each single offence, and the fields used here carry only the name. Between re-sentencing on every duplicate call and missing that narrow case, the second is the smaller error.

The entry time and the debuff belong to the start of a stay, not to a sentence, so they depend only on wasPrisoner. Whether the debuff module stacks two Imprisoned debuffs or merges them is something I would still check, but creating and adding one on a repeat is pointless either way. GetLastPrisonEnterTimestamp keeps its signature, and during a stay it now reliably means when that stay began.

On the release side, lastPrisonReleaseTimestamp should move only when wasPrisoner is true. Today a call with false on an NPC that was never jailed gives it a release time, and a second release call at time 900 replaces a true release at time 400. With the condition in place the value stays at 400, and an NPC that was never a prisoner gets no stamp. I leave RemovePresistentDebuff unconditional: it already runs on every such call, and keeping it that way means a leftover debuff can still be cleared from a free NPC.

Order inside the prisoner branch has to survive. CalculateReputationChangeByCurrentJailStatus takes daysLeftInJail and the scheduled execution, so it must follow the assignment of the sentence. I move the sentence and the relationship change into two private methods and call them in the same sequence, with the timestamp and debuff between them as now. The calculation still happens before the applicability check, so a first arrest runs the same calls in the same order as today.

A few comments need care as well. The one above the goal reset speaks of entry and release and a new status, which is too narrow once repeats are a recognised case. The opening summary should say what a repeated status does, because the method's name does not suggest it. I would also check that no other part of the class sets isPrisoner to true just before calling MarkAsPrisoner, since such a call would now look like a repeat; that is probably not done, as this method sets the flag itself.

Tests should pin the transitions one by one. A first arrest with an act and one without should give the act's days and the default days, one debuff and one relationship change where applicable. A repeat with the same act or with none should change none of the sentence, act, entry time or relationship, yet still raise both relocation flags and reset the goals. A repeat with a different act should change only the sentence, the recorded act and the relationship. A release should stamp the time once, a second should leave it, and an arrest after that release for the same act should count as a new stay with a full sentence.

@@ -2,7 +2,8 @@
  * Tracks an NPC's imprisonment. MarkAsPrisoner sets or clears the prisoner flag and takes the
  * sentence from the current criminal act, or from a default when there is none. It then adds or
  * removes the Imprisoned debuff, may change the organization's relationship with the ruling
- * organization, and resets the AI's goals. The morning tick counts sentence days down and days
+ * organization, and resets the AI's goals. Marking an NPC with the status it already has keeps
+ * the record of the current stay or of the last release. The morning tick counts sentence days down and days
  * served up. The goal checks let detection code tell whether an NPC is in the middle of a crime or
  * fleeing one.
  */
@@ -11,8 +12,12 @@
 
 public partial class ActiveNPC : IAIAgentType, IAITargetable, IGridObject, IAIResourceFlowTarget, INotificationTarget, IDBItem, ISerializable, IResourceReserver, IAIDraggable
 {
+	/// Safe to call again with the status the NPC already has. A repeated imprisonment only brings
+	/// a new sentence when the current criminal act differs from the one being served.
 	public void MarkAsPrisoner(bool value)
 	{
+		// Read before the flag is overwritten, so a repeated call can be told from a real change.
+		bool wasPrisoner = isPrisoner;
 		isPrisoner = value;
 		// Both relocation flags are raised on release as well as on entry.
 		notifyNextBenchRelocation = true;
@@ -20,39 +25,71 @@
 
 		if (isPrisoner)
 		{
-			if (currentCriminalAct != null)
+			bool isNewSentence = !wasPrisoner || HasCriminalActOutsideCurrentSentence();
+			if (isNewSentence)
 			{
-				// The sentence comes from the act that led to the arrest and is cast to int.
-				daysLeftInJail = (int)currentCriminalAct.targetSentenceLengthInDays;
-				lastPrisonedCriminalAct = currentCriminalAct.criminalActName;
-			}
-			else
-			{
-				daysLeftInJail = CriminalityManager.instance.criminalityData.defaultJailTimeDaysWithoutCrime;
-				lastPrisonedCriminalAct = CriminalActName.Undefined;
+				AssignSentenceForCurrentCriminalAct();
 			}
 
-			lastPrisonEnterTimestamp = GameManager.instance.GetWorldTime();
-			worldNPC.debuffModule.AddDebuff(Debuffs.DebuffManager.instance.CreateDebuff(Debuffs.AgentDebuffType.Imprisoned));
+			// The entry time and the debuff belong to the stay, not to the sentence.
+			if (!wasPrisoner)
+			{
+				lastPrisonEnterTimestamp = GameManager.instance.GetWorldTime();
+				worldNPC.debuffModule.AddDebuff(Debuffs.DebuffManager.instance.CreateDebuff(Debuffs.AgentDebuffType.Imprisoned));
+			}
 
-			bool scheduledForExecution = CriminalityManager.instance.IsScheduledForExecution(this);
-			// The change depends on the days set just above and on any scheduled execution, so it
-			// has to come after the sentence is assigned.
-			float reputationChangeForAct = CalculateReputationChangeByCurrentJailStatus(daysLeftInJail, scheduledForExecution);
-			if (IsApplicableForReputationChangesForSentence())
+			if (isNewSentence)
 			{
-				activeOrganization.worldOrganization.ChangeRelationship(PlayerManager.instance.GetWorldRulingOrganization(), reputationChangeForAct);
+				ApplyReputationChangeForCurrentSentence();
 			}
 		}
 		else
 		{
-			lastPrisonReleaseTimestamp = GameManager.instance.GetWorldTime();
+			// Only the end of an actual stay counts as a release.
+			if (wasPrisoner)
+			{
+				lastPrisonReleaseTimestamp = GameManager.instance.GetWorldTime();
+			}
 			worldNPC.debuffModule.RemovePresistentDebuff(Debuffs.AgentDebuffType.Imprisoned);
 		}
 
-		// This runs on entry and on release alike, so the AI drops its current goal and plans
-		// again under its new status.
+		// This runs on every call, repeated ones included, so the AI drops its current goal and
+		// plans again under the status that now applies.
 		AIAgent.ResetGoalAndActivities();
+	}
+
+	/// True when the current criminal act is not the one the running sentence was given for.
+	/// Acts are compared by name only.
+	private bool HasCriminalActOutsideCurrentSentence()
+	{
+		return currentCriminalAct != null && currentCriminalAct.criminalActName != lastPrisonedCriminalAct;
+	}
+
+	private void AssignSentenceForCurrentCriminalAct()
+	{
+		if (currentCriminalAct != null)
+		{
+			// The sentence comes from the act that led to the arrest and is cast to int.
+			daysLeftInJail = (int)currentCriminalAct.targetSentenceLengthInDays;
+			lastPrisonedCriminalAct = currentCriminalAct.criminalActName;
+		}
+		else
+		{
+			daysLeftInJail = CriminalityManager.instance.criminalityData.defaultJailTimeDaysWithoutCrime;
+			lastPrisonedCriminalAct = CriminalActName.Undefined;
+		}
+	}
+
+	/// The change depends on daysLeftInJail and on any scheduled execution, so this has to be
+	/// called after the sentence is assigned.
+	private void ApplyReputationChangeForCurrentSentence()
+	{
+		bool scheduledForExecution = CriminalityManager.instance.IsScheduledForExecution(this);
+		float reputationChangeForAct = CalculateReputationChangeByCurrentJailStatus(daysLeftInJail, scheduledForExecution);
+		if (IsApplicableForReputationChangesForSentence())
+		{
+			activeOrganization.worldOrganization.ChangeRelationship(PlayerManager.instance.GetWorldRulingOrganization(), reputationChangeForAct);
+		}
 	}
 
 	/// MorningStartTick
@@ -67,6 +104,7 @@
 		}
 	}
 
+	/// Start of the current or latest stay. Marking a prisoner again does not move it.
 	public uint GetLastPrisonEnterTimestamp()
 	{
 		return lastPrisonEnterTimestamp;
